The RetryWhile tests are looser than the behaviour they document. Two of them await the retry task with no time limit, so a RetryWhile that never completes hangs the whole test run. The give-up test accepts any exception type. None of the tests checks the attempt numbers passed to the predicate. The synchronous-throw test never checks how many times the factory ran, so an extra call would go unnoticed. The tests should fail quickly and precisely in all of these cases, so that they pin down the retry contract instead of only its rough outcome.

The retry tests drive TaskUtils.RetryWhile with three arguments: a factory that counts its calls in a local counter, a predicate taking the exception and an attempt count, and a delay function that always returns 1. Two of them, RetryWhileEndsWithTheFaultOfARetryThatThrows and RetryWhileAsksBeforeRetryingACancellation, await through WaitAsync with a five second limit. One of their comments says this is so that a hang becomes a failure. The other two, RetryWhileRetriesThenSucceeds and RetryWhileGivesUpKeepingEveryException, await the task directly. If a change to RetryWhile leaves its task pending, for instance by dropping a continuation, those two tests wait forever and the run never reports anything. This is the main defect I want to fix.

The give-up test has a second weakness. It uses Assert.ThrowsAnyAsync<Exception>, which accepts any exception at all. The message list checked afterwards catches some wrong outcomes. But the await itself says nothing about what a caller of RetryWhile sees, which is the first kept exception rethrown. That test's own expectation on InnerExceptions puts "try 1" first. Awaiting the task, directly or through WaitAsync, should therefore throw an InvalidOperationException whose message is "try 1". I want ThrowsAsync with that exact type and that exact message.

The third gap is the attempt count that the predicate receives. The tests only rely on it indirectly. With the predicate attempts < 2, the give-up test expects three calls. That probably means the predicate sees 0 after the first failure, 1 after the second and 2 after the third, where it finally says no. A 1-based count would give two calls, and the test would then fail on a list of messages, which says little about the real cause. I want each test to record every value the predicate receives into a List<int> and assert that sequence directly. The success test should see 0 and 1, because only two tries fail. The give-up test should see 0, 1 and 2. The cancellation test, which the existing expectation of three calls under attempts < 2 already ties to the same numbering, should also see 0, 1 and 2. Recording a list needs System.Collections.Generic, so that using is added next to System.Linq.

I am leaving the delay function's argument unrecorded. Nothing in these tests shows whether it is called between every pair of tries or what count it receives. Asserting a guess there would make the tests state something they cannot support. The same caution applies to the exception object given to the predicate. It may be the inner InvalidOperationException or a wrapper, and the tests do not show which, so I do not compare it.

The synchronous-throw test is worth tightening too. Its predicate always returns true, and every call after the first throws ArgumentException("second"). The test passes today as long as the task ends within five seconds with that message. An implementation that called the factory once more after the synchronous throw, and then gave up, would still produce "second" and pass. The only reason the test finishes at all is that a synchronous throw is probably not offered to retry, so exactly two factory calls should run. Asserting that calls equals 2 makes this explicit, and I will extend the comment to say so.

Two concrete cases show the difference. Suppose RetryWhile stops completing its task after the final failure. Today RetryWhileGivesUpKeepingEveryException blocks indefinitely. With WaitAsync it throws a TimeoutException after five seconds, so ThrowsAsync<InvalidOperationException> fails with a clear type mismatch. Now suppose the factory runs a third time in the synchronous-throw case. Today the test ends green, with calls at 3 and the message "second". After the change, Assert.Equal(2, calls) fails.

Switching to WaitAsync in the give-up test does not disturb the later check on task.Exception. WaitAsync only observes the original task, and once it completes that task is finished and its InnerExceptions are still all three. I keep that assertion exactly as it is. I also add Assert.Equal(3, calls) there, because the three messages already imply it and stating it separately gives a clearer failure. In the success test, applying WaitAsync to the awaited RetryWhile call is enough. The existing check of three calls stays, and the new check of the predicate's sequence follows it.

No check gets looser. ThrowsAnyAsync<Exception> becomes a strictly narrower assertion. Each existing Assert.Equal stays, and the new asserts only add constraints. The comments change where they would otherwise be incomplete. The success test's comment now says the predicate is asked once per failed try, counting from zero, and adds the WaitAsync remark. The give-up test gets a comment explaining the retry bound, why "try 1" is expected, and the WaitAsync remark. The synchronous-throw comment now says the throw is not retried.

The remaining tests, for emoji, percent-encoding, code points, Hangul and log tags, are synchronous and pure. They cannot hang and already assert exact values, so they stay as they are.

@@ -5,6 +5,7 @@
  * expected values also serve as examples of each helper's format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValtaNor.Core;
@@ -67,20 +68,30 @@
         public async Task RetryWhileRetriesThenSucceeds()
         {
             int calls = 0;
+            var seen = new List<int>();
             // The counter is incremented before the comparison, so tries one and two fail and the
-            // third completes. The predicate always allows another try.
+            // third completes. The predicate always allows another try, and it is asked once per
+            // failed try with the number of retries made so far, starting at zero. WaitAsync turns
+            // a hang into a test failure after five seconds.
             await TaskUtils.RetryWhile(() => ++calls < 3 ? Task.FromException(new InvalidOperationException()) : Task.CompletedTask,
-                (ex, attempts) => true, attempts => 1);
+                (ex, attempts) => { seen.Add(attempts); return true; }, attempts => 1).WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Equal(3, calls);
+            Assert.Equal(new[] { 0, 1 }, seen);
         }
 
         [Fact]
         public async Task RetryWhileGivesUpKeepingEveryException()
         {
             int calls = 0;
+            var seen = new List<int>();
+            // The predicate allows retries while fewer than two have been made, so three tries run.
+            // Awaiting the result rethrows the first of the kept exceptions. WaitAsync turns a hang
+            // into a test failure after five seconds.
             var task = TaskUtils.RetryWhile(() => Task.FromException(new InvalidOperationException("try " + ++calls)),
-                (ex, attempts) => attempts < 2, attempts => 1);
-            await Assert.ThrowsAnyAsync<Exception>(() => task);
+                (ex, attempts) => { seen.Add(attempts); return attempts < 2; }, attempts => 1);
+            Assert.Equal("try 1", (await Assert.ThrowsAsync<InvalidOperationException>(() => task.WaitAsync(TimeSpan.FromSeconds(5)))).Message);
+            Assert.Equal(3, calls);
+            Assert.Equal(new[] { 0, 1, 2 }, seen);
             Assert.Equal(new[] { "try 1", "try 2", "try 3" }, task.Exception.InnerExceptions.Select(e => e.Message));
         }
 
@@ -89,23 +100,26 @@
         {
             int calls = 0;
             // The second try throws synchronously instead of returning a faulted task, and
-            // RetryWhile must still end with that exception. WaitAsync turns a hang into a test
-            // failure after five seconds.
+            // RetryWhile must still end with that exception without trying again, so exactly two
+            // calls run. WaitAsync turns a hang into a test failure after five seconds.
             var task = TaskUtils.RetryWhile(() => ++calls == 1 ? Task.FromException(new InvalidOperationException()) : throw new ArgumentException("second"),
                 (ex, attempts) => true, attempts => 1);
             Assert.Equal("second", (await Assert.ThrowsAsync<ArgumentException>(() => task.WaitAsync(TimeSpan.FromSeconds(5)))).Message);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
         public async Task RetryWhileAsksBeforeRetryingACancellation()
         {
             int calls = 0;
-            // A cancelled task goes through the predicate like a failure, so three calls run
-            // before the result ends cancelled.
+            var seen = new List<int>();
+            // A cancelled task goes through the predicate like a failure, with the same attempt
+            // numbers, so three calls run before the result ends cancelled.
             var task = TaskUtils.RetryWhile(() => { calls++; return Task.FromCanceled(new System.Threading.CancellationToken(true)); },
-                (ex, attempts) => attempts < 2, attempts => 1);
+                (ex, attempts) => { seen.Add(attempts); return attempts < 2; }, attempts => 1);
             await Assert.ThrowsAsync<TaskCanceledException>(() => task.WaitAsync(TimeSpan.FromSeconds(5)));
             Assert.Equal(3, calls);
+            Assert.Equal(new[] { 0, 1, 2 }, seen);
         }
 
         [Fact]
